An annotation description carries a suggested X and Y position for its dialog, but nobody reading it can tell whether a position was ever suggested. An untouched description reads 0, 0, exactly like one deliberately placed at the origin, so a host must guess between honouring it and choosing its own spot. Let code ask whether a full position has been given, counting zero as a real value and NaN as none. Also let it suggest both coordinates together and withdraw a suggestion. Existing property values, their defaults and the dirty names reported must stay as they are.

The two location properties sit on plain double fields. A double field starts at zero, the getters hand the field back unchanged, and the setters store the value and call MarkDirty with the property name. Nothing in that sequence remembers that an assignment took place, so the information is lost the moment it arrives. That is the whole cause: zero is both the starting value and a perfectly good coordinate.

Take two descriptions. One is freshly constructed and never touched; the other has DialogSuggestedXLocation set to 0 and DialogSuggestedYLocation set to 0 because the dialog belongs in the corner. Today both read 0 and 0 and there is nothing else to ask. With the new lines both still read 0 and 0, but HasDialogSuggestedLocation is false on the first and true on the second. A third, set to 120 and 45, reads those numbers as before and also answers true.

This matters because the description travels inside event arguments: the annotation information event args hold one, and the tooltip content updating args expose one as AnnotationInfo. Code handling such an event probably has to decide where a dialog goes, and the choice between the suggested spot and its own default is precisely the one it cannot make reliably now. Treating 0, 0 as absent would work most of the time and fail for anyone who means the origin.

The obvious alternative is to start both fields at NaN and let readers test for it. I reject that because it changes what an untouched description returns. Callers that read 0 today would start reading NaN, and arithmetic on it would quietly spread. The value may also be written out for the client, where a NaN is an unwelcome surprise. Making the properties nullable is worse still, since it changes their type for every caller and no longer fits a metadata entry that presumably expects a plain number.

So I keep the doubles as they are and put a small bool beside each. Each setter updates its own bool in the same breath as the value, before MarkDirty runs, so anything reacting to the dirty call already sees a consistent pair. One shared bool would be shorter, but it would answer true after only X had been assigned, leaving the reader with a real X and a meaningless Y. HasDialogSuggestedLocation therefore requires both.

NaN needs a decision, because the setters have no range check and accept it. A NaN coordinate is not a place, so the setter records the bool as the negation of double.IsNaN(value) rather than simply true. Setting X to 120 and Y to NaN gives false; setting Y to 45 afterwards gives true. The getter still returns NaN when NaN was stored, so nobody who passes it today gets a different number back. I leave infinities and negative values alone: a negative coordinate can be legitimate, and judging what fits on a screen is not this class's business.

Because the answer now depends on two assignments, it becomes easier to notice when someone makes only one. SuggestDialogLocation takes x and y together and goes through the two existing setters, so it has no storage rule of its own and reports the same two names to MarkDirty, X first. I do not try to fold those into a single call with some combined name, since whatever listens for dirty names probably knows only the existing ones. The individual setters remain fully usable and feed the same answer.

Withdrawing a suggestion needs its own method. Assigning zero to both properties cannot do it, because zero now counts as a suggestion, and assigning NaN leaves NaN in the values. ClearDialogSuggestedLocation puts both doubles back to zero, drops both bools, and only then calls MarkDirty for each name. I write the fields directly rather than going through the setters, because the setters would turn the bools on and a listener reached through MarkDirty could briefly see a position being announced while it is being withdrawn.

I considered having the clear method return early when nothing had been suggested, to save two dirty calls. Testing the bools alone would be wrong: after NaN has been stored in both properties the bools are false, yet the doubles are not back at zero, and the early return would leave them there. Resetting unconditionally is simpler and always ends in the same state. The cost is a redundant dirty mark, which the location setters already accept when they are handed the value they hold.

HasDialogSuggestedLocation gets no ClientName and never appears in a MarkDirty call. It is derived from state on this side, and giving it a client name would suggest that the other end knows about it. The flip side is a limit worth admitting: after a withdrawal the client is told about 0 and 0, as it would be for a deliberate origin. Carrying the distinction further would mean extending what is exchanged, which is a separate decision.

One thing still has to be checked outside this class. If the code that fills a description from incoming data assigns both coordinates every time, present or not, then the answer will be true for every description built that way. It would probably be right to assign only what actually arrived, but that belongs to the filling code. For descriptions built by hand, and for ones filled selectively, the answer is correct as soon as the setters have run.

Tests should pin down the states rather than the plumbing: a new instance answers false and reads 0, 0; 0, 0 assigned explicitly answers true; X alone or Y alone answers false; a NaN on either axis answers false while reading back as NaN. SuggestDialogLocation(120, 45) should leave the same values as two assignments, and a clear after it should give false with both values at zero. It is also worth checking that a clear following NaN on both axes leaves zeros, and that it reports both property names. The comments need to follow too, so the opening description says what the position setters now record, and each location property warns that zero alone proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes one user annotation: an id, a label, two colors, free-form data, a badge image URI and
  * a suggested dialog position. Each value is held in a field whose setter stores it and calls
- * MarkDirty with the property name. Two private static fields also mark the type for marshaling by
+ * MarkDirty with the property name. The two position setters also note whether a position was given,
+ * so that an untouched position can be told from one at zero; that note stays on the instance and is
+ * not reported through MarkDirty. Two private static fields also mark the type for marshaling by
  * value under an alias. The metadata map lists __marshalByValue as a Boolean alongside the eight
  * properties.
  */
@@ -34,6 +36,12 @@
 		/// </summary>
 		private double _dialogSuggestedXLocation;
 		private double _dialogSuggestedYLocation;
+		/// <summary>
+		/// Each is true while the matching location holds an assigned number. The doubles start at
+		/// zero, so their values alone cannot show this; NaN counts as no location.
+		/// </summary>
+		private bool _isDialogXSuggested;
+		private bool _isDialogYSuggested;
 
 		public virtual string Type
 		{
@@ -128,6 +136,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both locations have been assigned a number, zero included. It is false on a new
+		/// instance, when only one of the two was assigned, and when either was last set to NaN. It is
+		/// worked out on this side only, so it has no client name.
+		/// </summary>
+		public bool HasDialogSuggestedLocation
+		{
+			get
+			{
+				return _isDialogXSuggested && _isDialogYSuggested;
+			}
+		}
+
+		/// <summary>
+		/// Reads as zero until it is assigned; HasDialogSuggestedLocation tells whether zero is meant.
+		/// </summary>
 		[ClientName("dialogSuggestedXLocation")]
 		public double DialogSuggestedXLocation
 		{
@@ -138,10 +162,14 @@
 			set
 			{
 				_dialogSuggestedXLocation = value;
+				_isDialogXSuggested = !double.IsNaN(value);
 				this.MarkDirty("DialogSuggestedXLocation");
 			}
 		}
 
+		/// <summary>
+		/// Reads as zero until it is assigned; HasDialogSuggestedLocation tells whether zero is meant.
+		/// </summary>
 		[ClientName("dialogSuggestedYLocation")]
 		public double DialogSuggestedYLocation
 		{
@@ -152,8 +180,37 @@
 			set
 			{
 				_dialogSuggestedYLocation = value;
+				_isDialogYSuggested = !double.IsNaN(value);
 				this.MarkDirty("DialogSuggestedYLocation");
 			}
+		}
+
+		/// <summary>
+		/// Suggests a position for the dialog by setting both locations together, so that neither is
+		/// left out. MarkDirty is still called twice, once per name.
+		/// </summary>
+		/// <param name="x">The suggested X location.</param>
+		/// <param name="y">The suggested Y location.</param>
+		public void SuggestDialogLocation(double x, double y)
+		{
+			this.DialogSuggestedXLocation = x;
+			this.DialogSuggestedYLocation = y;
+		}
+
+		/// <summary>
+		/// Withdraws the suggested position. Both locations go back to zero, as on a new instance, and
+		/// HasDialogSuggestedLocation becomes false.
+		/// </summary>
+		public void ClearDialogSuggestedLocation()
+		{
+			// The setters would take zero as a suggestion, so the fields are reset directly, and all
+			// of them before the first MarkDirty call.
+			_dialogSuggestedXLocation = 0;
+			_dialogSuggestedYLocation = 0;
+			_isDialogXSuggested = false;
+			_isDialogYSuggested = false;
+			this.MarkDirty("DialogSuggestedXLocation");
+			this.MarkDirty("DialogSuggestedYLocation");
 		}
 
 		/// <summary>
